Cancelling an override from the context menu can lose work. Once the user confirms, the screen is reloaded from the stored record, so anything typed since the last save is silently replaced. Opening the override dialog already saves the screen first and stops on a validation error; cancelling an override should protect input the same way, and should leave the override in place if the screen cannot be saved. Also, when several override entries are stored for the same line, only one is removed and the others survive. Confirming the cancellation should remove them all.

JALVOTIXUndoOverride_ContextMenu works on the masked edit that has focus. It takes the Tag of its single right-side button, looks up a matching row in ny_override, asks for confirmation, deletes the row by ID, and then calls CalculateRefundMeter and LoadStoredValues. The last of these calls causes the first problem. LoadStoredValues fills the controls from the first row of ny_form_205, so whatever the controls held before is replaced by what is stored.

Nothing on that path saves the screen. A user who fills in a few fields and then cancels an override on an amount gets the old contents of those fields back without any warning. The confirmation text only asks about cancelling the override entry for the line, so the user has no reason to expect the rest of the screen to change.

The two other handlers involved here do not have this gap. OverrideButtonClickTypeOne calls VerifyAndSaveCustomerInfo first and continues only while mblnErrFlag is false. cmdSave_Click makes the same call and the same check before it recalculates and reloads. The rule is therefore already established: a reload follows a successful save. The undo handler simply does not follow it.

The second problem is in how the undo handler gathers its rows. The select on ny_override can return any number of matches for a table name, field name and parent id, but only dataTable2.Rows[0] is copied into the RecForDel table. The loop that deletes is already written for several IDs, yet it never receives more than one. If two entries exist for the same line, one survives the cancellation, and the line probably still counts as overridden after the recalculation.

I want the save to happen after the user confirms, not at the top of the handler. OverrideButtonClickTypeOne saves before its dialog opens, but copying that order here would store the screen even when the user answers no, or when there is no override to cancel. Saving only after a yes means a declined confirmation still has no effect at all, just as it does today.

The order after confirmation matters too. The save has to come before the deletes. If the override rows went first and validation then failed, the override would be gone while the totals had not been recalculated, and the user would be left with a half-finished operation. With the save first, a validation failure leaves ny_override untouched, skips the reload, and keeps the typed input on the screen to be corrected.

I considered skipping the reload and leaving the typed values alone. That would avoid the loss, but the screen is reloaded for a reason: cancelling an override probably changes the value shown in the amount field, and the screen should show the stored result. Asking the user to save first would also work, but it adds a step that the override button does not require.

Three handlers now need the same pair of steps, so I put the call to VerifyAndSaveCustomerInfo and the test of mblnErrFlag into one small method, SaveInputBeforeReload, which returns true when the save left no error. cmdSave_Click and OverrideButtonClickTypeOne keep their present behaviour, because the method runs the same call and reads the same flag in the same order. The gain is that the rule has a name, and a future handler that reloads the screen has something obvious to call.

I also move the lookup into its own method, FindOverrideRecords. The undo handler is nested deeply, and the save check adds another level inside the confirmation branch. With the tag parsing and the query elsewhere, the handler reads as find, confirm, save, delete and refresh. The query text and the tag positions stay as they are: parts 2, 3 and 4 of the tag are the table name, field name and parent id. The comment that contrasts them with the parts read by OverrideButtonClickTypeOne moves along with the code.

Take a text field whose stored value is blank. The user types 12 into it without saving, moves to an overridden amount, chooses to cancel the override and confirms. At present the override row is deleted, LoadStoredValues runs, and the field goes back to blank. With the new order the screen is saved first, so 12 is in the stored record when the reload reads it, and the field still shows 12. If the 12 fails validation instead, mblnErrFlag is set, no override row is deleted, and the field keeps 12.

For the second problem, take the tag "a#b#ny_form_205#f#1" and two matching rows in ny_override with the IDs 4 and 7, returned in that order. The present lookup puts only 4 into the table, so one delete runs and row 7 remains. The new lookup loops over all returned rows, so the table holds 4 and 7 and the existing delete loop removes both. The confirmation still appears once, because it depends only on the table having at least one row.

Some cases keep their present outcome. A tag without '#' still yields an empty table, so no dialog appears and nothing is saved. A tag that matches no stored override behaves the same way. A button whose Tag is null is still skipped before any lookup. With exactly one stored override and nothing typed since the last save, the user should see the same result as now, although the screen is stored once more before the row is deleted.

One point still has to be checked against VerifyAndSaveCustomerInfo. The IDs are collected before the save, so the save must not replace the rows of ny_override under new IDs. It probably only writes the general-information record, and the override button already runs it while overrides exist, so I expect no conflict. Callers elsewhere in the program construct MINOLIXGeneralInfo and ask it for GetSTHelpInfo; neither of those depends on the undo path, and the new methods are private.

Tests should pin down four things. Unsaved input survives a confirmed cancellation and ends up in the stored record. A validation error after confirmation leaves every override row in place and the typed input on the screen. Two matching override rows are both gone after one confirmation. Answering no neither saves the screen nor deletes anything. The header comment, which says that saving and overriding run the save first, also has to include cancelling an override.

@@ -1,9 +1,10 @@
 /*
  * Runs the event handlers of a user control that edits one stored general-information record and a
  * grid of identification-number rows, all read and written through XMLFormConnect.XMLQuery.
- * LoadStoredValues fills the controls from the first row of ny_form_205. Saving and overriding run
- * VerifyAndSaveCustomerInfo first, and they only recalculate and reload when mblnErrFlag stays
- * false. Confirmation dialogs return their answer through the global
+ * LoadStoredValues fills the controls from the first row of ny_form_205. Saving, overriding and
+ * cancelling an override run VerifyAndSaveCustomerInfo through SaveInputBeforeReload, and they only
+ * recalculate and reload when mblnErrFlag stays false. Confirmation dialogs return their answer
+ * through the global
  * BraneNo.gblnWarningConfirmInd, which is read after ShowDialog returns. Requests to the hosting
  * screen go through BraneNo global strings and by moving labels found seven parents up. The enter
  * and leave handlers restyle editors, and in numeric fields they swap zero or blank values for the
@@ -403,8 +404,7 @@
 		{
 			// The screen is saved first; a validation error stops the override dialog from
 			// opening.
-			this.VerifyAndSaveCustomerInfo();
-			if (!this.mblnErrFlag)
+			if (this.SaveInputBeforeReload())
 			{
 				string tableName = "";
 				string fieldName = "";
@@ -458,54 +458,68 @@
 				UltraMaskedEdit ultraMaskedEdit = (UltraMaskedEdit)this.ActiveControl;
 				if (ultraMaskedEdit.ButtonsRight.Count == 1)
 				{
-					string text = "";
-					string text2 = "";
-					string strWhere = "";
 					if (ultraMaskedEdit.ButtonsRight[0].Tag != null)
 					{
-						string text3 = ultraMaskedEdit.ButtonsRight[0].Tag.ToString();
-						DataTable dataTable = new DataTable("RecForDel");
-						dataTable.Columns.Add("StOverrideID");
-						// This tag uses parts 2, 3 and 4 as table name, field name and parent id,
-						// unlike OverrideButtonClickTypeOne, which reads parts 0 to 2.
-						if (text3.IndexOf('#') != -1)
-						{
-							string[] array = text3.Split(new char[]
-							{
-								'#'
-							});
-							text = array[2];
-							text2 = array[3];
-							strWhere = array[4];
-							DataTable dataTable2 = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + text + "' & field_name='" + text2 + "' & parent_id='" + strWhere + "'");
-							// At most one ID is collected, from the first matching row; a tag
-							// without '#' collects nothing, so no dialog appears.
-							if (dataTable2.Rows.Count > 0)
-							{
-								dataTable.Rows.Add(new object[]{
-									dataTable2.Rows[0]["ny_overrideID"].ToString()
-								});
-							}
-						}
+						// With no stored override for this line the table is empty and no dialog
+						// appears.
+						DataTable dataTable = this.FindOverrideRecords(ultraMaskedEdit.ButtonsRight[0].Tag.ToString());
 						if (dataTable.Rows.Count > 0)
 						{
 							talsaNorNew talsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
 							talsaNorNew.ShowDialog();
 							if (BraneNo.gblnWarningConfirmInd)
 							{
-								// Each collected override row is deleted by ID, then totals and
-								// screen values are refreshed.
-								for (int i = 0; i < dataTable.Rows.Count; i++)
+								// The reload replaces what is typed on the screen, so the input is
+								// saved before anything is deleted; a validation error keeps both
+								// the override and the typed input.
+								if (this.SaveInputBeforeReload())
 								{
-									XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dataTable.Rows[i]["StOverrideID"].ToString() + "'");
+									// Each collected override row is deleted by ID, then totals
+									// and screen values are refreshed.
+									for (int i = 0; i < dataTable.Rows.Count; i++)
+									{
+										XMLFormConnect.XMLQuery("delete from ny_override where ny_overrideID='" + dataTable.Rows[i]["StOverrideID"].ToString() + "'");
+									}
+									this.CalculateRefundMeter();
+									this.LoadStoredValues();
 								}
-								this.CalculateRefundMeter();
-								this.LoadStoredValues();
 							}
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Collects the IDs of all stored overrides that a right-side button Tag points at. The
+		/// table is empty when the Tag has no '#' or no override is stored for that line.
+		/// </summary>
+		private DataTable FindOverrideRecords(string buttonTag)
+		{
+			DataTable dataTable = new DataTable("RecForDel");
+			dataTable.Columns.Add("StOverrideID");
+			// This tag uses parts 2, 3 and 4 as table name, field name and parent id, unlike
+			// OverrideButtonClickTypeOne, which reads parts 0 to 2.
+			if (buttonTag.IndexOf('#') != -1)
+			{
+				string[] array = buttonTag.Split(new char[]
+				{
+					'#'
+				});
+				string tableName = array[2];
+				string fieldName = array[3];
+				string parentId = array[4];
+				DataTable dataTable2 = XMLFormConnect.XMLQuery("select ny_overrideID from ny_override where table_name='" + tableName + "' & field_name='" + fieldName + "' & parent_id='" + parentId + "'");
+				// Every matching row is collected, so that no override for the line is left
+				// behind after a cancellation.
+				for (int i = 0; i < dataTable2.Rows.Count; i++)
+				{
+					dataTable.Rows.Add(new object[]{
+						dataTable2.Rows[i]["ny_overrideID"].ToString()
+					});
+				}
+			}
+			return dataTable;
 		}
 		
 		private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
@@ -567,12 +581,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Validates and saves the screen, and returns true when no error was found. Handlers that
+		/// must keep the typed input call this before LoadStoredValues.
+		/// </summary>
+		private bool SaveInputBeforeReload()
+		{
+			this.VerifyAndSaveCustomerInfo();
+			return !this.mblnErrFlag;
+		}
+		
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-			this.VerifyAndSaveCustomerInfo();
 			// Recalculation and reload happen only when VerifyAndSaveCustomerInfo leaves
 			// mblnErrFlag false.
-			if (!this.mblnErrFlag)
+			if (this.SaveInputBeforeReload())
 			{
 				this.CalculateRefundMeter();
 				this.LoadStoredValues();
